A storage tank whose converter has a record but returns unusable data currently makes the JSON export throw. This happens when the data is blank, when it is not well-formed XML, and when its root element is not Top. A tank with no converter or record is simply left out, and these tanks should be treated the same way: nothing is written for them and no exception is raised. Reading the same tank object again must also not leave the previous read's data in place when the new read finds none. Output for tanks with usable data must stay exactly as it is.

The class already has a notion of a tank without data. When `read` finds no converter or no record, `_hasdata` is meant to stay false and `constructJson` writes nothing. The weakness is that the flag answers the wrong question. It is set to true as soon as a record exists, whatever `GetDataWithNulls` returned, so it says that a record was found and not that there is something to export. Everything after that point assumes a good XML string.

That assumption breaks in three ways. A blank string reaches `LoadXml`, which throws an `XmlException` because there is no root element. A truncated or otherwise malformed string fails in the same call. A well-formed document with another root gets past `LoadXml`, but `SelectSingleNode("Top")` then returns null and `topnode.HasChildNodes` throws a `NullReferenceException`. That last one is the least helpful, since it says nothing about the tank or its data. A null result is the one bad value that is already caught, by the `_data != null` test.

There is a second, quieter gap in `read`. Nothing there ever sets `_hasdata` back to false, so the comment claiming that it stays false only holds for the first read. If an instance is read once with a record and again after the record has gone, the flag is still true and `_data` still holds the old string, so stale values would be exported as if current. The known caller creates the object, reads it once and then writes it, so it does not hit this today. Still, the flag should describe the latest read, and resetting it belongs with making it truthful.

I want the blank case settled in `read`, because that is a question of whether there is data at all, which is what `_hasdata` stands for. So the flag is cleared before the converter is checked and then set from the returned value: not null and not only whitespace. The other two cases concern the content of the XML, and `constructJson` is where that is parsed. I leave parsing there and put the load in a small private helper that returns null when the text is not well formed, then let the Top check accept a missing document and a missing node.

The alternative would be to parse in `read` and keep the document in the field in place of the string. That would be tidy, but it means rewriting the state of the class and most of `constructJson` for the same result. Wrapping the whole body of `constructJson` in a catch is worse. An exception raised after some text had gone into the builder would leave half a fragment behind, and a broad catch would also hide faults that have nothing to do with the tank's data. The helper therefore catches only `XmlException`, around only the load, and that runs before anything is appended.

Some inputs make the difference concrete. With an empty string, the present code sets `_hasdata` to true and `constructJson` throws; with the new lines `_hasdata` is false and the builder is untouched. With `<Tank><Volume>5</Volume></Tank>`, the present code throws the `NullReferenceException`; with the new lines `topnode` is null, the block is skipped and again nothing is appended. With `<Top><Volume>5</Volume></Top>`, the document loads, the node is found with a child, and the same block runs as before. An empty `<Top/>` writes nothing today and continues to write nothing.

Skipping malformed XML has a cost: a damaged record no longer announces itself through an exception. I accept that because an absent record is already skipped silently here, and one bad tank should not stop the caller from writing the rest of its output. The caller gets no signal from either method, so the documentation of `constructJson` has to state plainly when nothing is written. Whether the surrounding JSON remains valid with an empty tank part still has to be checked in the caller, but that situation already arises for a tank without a record.

Two comments would become untrue and need to follow. The constructor says that `_data` is a plain placeholder until `_hasdata` is set, yet it may now hold blank text, or a string from an earlier read, while the flag is false. The comment in `read` should mention blank data as well as a missing converter or record.

Tests should pin down that blank text, whitespace, truncated XML and a root other than Top each leave the builder exactly as it was, including any text already in it. Another should read a good tank and then read again without a record, expecting no output. A last one should compare the full output for a filled Top document, so that the normal path is held to its present form.

@@ -25,8 +25,8 @@
             _hasdata = false;
             _guid = id;
             _name = name;
-            // This holds the converter's XML string only once _hasdata is set; until then it stays
-            // a plain placeholder object.
+            // This is the converter's XML string only while _hasdata is set; otherwise it is a
+            // placeholder, blank, or left over from an earlier read.
             _data =  new object();
         }
         /// <summary>
@@ -37,29 +37,32 @@
         {
             tank.PullData();
             var converter = tank.GetConverterByName("AbeAds", "PsvAdsStorageTank");
-            // When there is no converter or record, _hasdata stays false and constructJson writes
-            // nothing.
+            // When there is no converter or record, or the record gives only blank data, _hasdata
+            // is false and constructJson writes nothing. It is reset first so that data from an
+            // earlier read is not taken for current.
+            _hasdata = false;
             if (converter != null && converter.Record != null)
             {
                 _data = converter.GetDataWithNulls();
-                _hasdata = true;
+                _hasdata = _data != null && !string.IsNullOrWhiteSpace(_data.ToString());
             }
         }
 
         /// <summary>
         /// Takes the current tank object with the guid and the
         /// object data and structures into a json string format.
+        /// Writes nothing when the tank has no data, or when the data is not
+        /// well-formed XML with a filled Top root element.
         /// </summary>
         /// <param name="jsonString">StringBuilder</param>
         public void constructJson(StringBuilder jsonString)
         {
             if (_data != null && _hasdata)
             {
-                XmlDocument tankData = new XmlDocument();
-                tankData.LoadXml(_data.ToString());
-                // root element is the tank data.
-                var topnode = tankData.SelectSingleNode("Top");
-                if (topnode.HasChildNodes)
+                XmlDocument tankData = loadTankData(_data.ToString());
+                // root element is the tank data; without it there is nothing to write.
+                var topnode = tankData != null ? tankData.SelectSingleNode("Top") : null;
+                if (topnode != null && topnode.HasChildNodes)
                 {
                     // The guid goes in unescaped, while the name is escaped through
                     // JsonConvert.ToString. An empty name comes out as "".
@@ -76,6 +79,26 @@
                 tankData = null;
             }
         }
+
+        /// <summary>
+        /// Loads the XML string of the converter into a document.
+        /// </summary>
+        /// <param name="xml">The XML string of the tank data</param>
+        /// <returns>The document, or null when the string is not well-formed XML</returns>
+        private static XmlDocument loadTankData(string xml)
+        {
+            XmlDocument document = new XmlDocument();
+            try
+            {
+                document.LoadXml(xml);
+            }
+            catch (XmlException)
+            {
+                // Damaged data is treated like a tank without data.
+                return null;
+            }
+            return document;
+        }
     }
 
 }
